The employee picture page always sends a photo at its full stored size, whether it is asked for by employeeID or by the "f" path. A page that only needs a small portrait still downloads the whole camera image and leaves the browser to shrink it. Let callers pass optional maxWidth and maxHeight query values, in pixels, and get the photo scaled down to fit them. Proportions must be kept, photos must stay the right way up, and nothing may be enlarged. Requests without usable limits must get what they get today, and the placeholder images must stay as they are.

With an employeeID, OnLoad ends up in ServeExistingImage, which sets a content type from the extension and hands the stored file to Response.WriteFile. With "f", it loads the file with Image.FromFile and saves it to Response.OutputStream as JPEG. Neither branch looks at any wished-for size, so the pixel dimensions of the response are always those of the file on disk.

That is wasteful for the usual purpose of an employee photo, which is a small portrait beside other details. The program has a form with a group box labelled "Employee Picture:", and web pages that show the same photo probably use a similarly small area. The only place that can reduce the transfer is this page, because the browser can shrink an image only after it has downloaded it.

I want two independent limits rather than one fixed thumbnail size. A fixed size would suit one page and annoy the next, and an exact width and height would distort any photo of another shape. Treating the values as limits, with one scale factor taken as the smaller of the two ratios and never above 1, keeps the proportions and rules out enlargement.

Take a JPEG of 3000 by 2000 pixels requested by employeeID with maxWidth=150. Today the extra value is ignored and the full 3000 by 2000 file goes out. With the new behaviour the factor is 150 / 3000, or 0.05, and the response is a 150 by 100 JPEG. With both limits at 100 the factor is 100 / 3000, and the result is 100 by 67 after rounding.

Values that make no sense should not turn a working picture into an error. A missing value, one that is not an integer, zero and a negative number all count as no limit. So maxWidth=abc alone behaves as if nothing was passed, while maxWidth=abc with maxHeight=100 is still limited by height. I read them from Request.QueryString, as employeeID is read, and not from Request.Params, so a form field or cookie of the same name has no effect.

Orientation is the trap here. Cameras often store a portrait shot on its side and record the turn in the Exif orientation property. The file sent as stored carries that property along, but a freshly drawn bitmap does not, so a naive resize would deliver some people lying down. The scaled copy therefore has to be turned by the recorded amount before it is saved.

The limits also have to refer to the picture as it is seen. For orientations 5 to 8 the stored width is the visible height, so I swap the limits before computing the size. A photo stored as 4000 by 3000 with orientation 6 and maxWidth=150 is drawn at 200 by 150 and then turned, which gives 150 by 200. Turning the small copy rather than the large source is cheaper, and it leaves the source untouched for the case where no copy is needed.

When the photo already fits, the right answer is what the page does today. In the employeeID branch that means sending the stored file through ServeExistingImage, with no loss from a second encoding. In the "f" branch it means saving the loaded image as JPEG as before. A null result from the scaling step expresses this for both, and with no limits in the employeeID branch I do not decode the file at all.

The permissions placeholder depends on UnauthorizedAccessException reaching the catch in OnLoad. Image.FromFile goes through GDI+ and does not promise that exception for an unreadable file, so for the employeeID branch I open the file with File.OpenRead and decode from the stream. A denied read then still leads to the permissions image. The comments that speak only of writing the file need to mention reading too.

The employeeID branch can today send any file type, including formats GDI+ cannot decode, because it only copies bytes. Image.FromStream signals such a file with ArgumentException. I treat that as "cannot scale" and fall back to the stored file, so asking for a limit never loses a picture that is shown without one. Encoding into a MemoryStream first means the response is not touched until the scaled picture is complete, and it also gives the PNG encoder the seekable stream it needs.

For the output format in that branch, a JPEG source stays JPEG and everything else becomes PNG, which keeps transparency. The content type follows the encoding actually used, not the extension, so a scaled .gif is announced as image/png. An animated GIF is reduced to a single frame, which I accept for an employee portrait. The "f" branch keeps its fixed image/jpeg, and since JPEG has no transparency, its scaled copy is drawn on white instead of letting clear areas come out black.

Two details of the drawing matter for quality. High quality bicubic interpolation gives a clean reduction, but by default it samples beyond the border and leaves a faint translucent edge, so I set a mirrored wrap mode. A very long, thin image could also round to zero on its short side, and a Bitmap cannot have a zero dimension, so each side is kept at one pixel or more.

The "f" branch currently calls Dispose only after a successful Save, so an exception while saving skips it. Since the branch now has a second disposable object, I put both in using blocks, which suits the new copy and tidies that up as well. The response for a request without limits still comes from the same Save call on the same loaded image.

Tests should pin the 150 by 100 result, the 100 by 67 result with both limits, and the turned 150 by 200 result for orientation 6. They should also check that a request with no limits, with unusable limits, or with limits larger than the photo returns the stored bytes in the employeeID branch. Beyond that I would cover a file that cannot be decoded, which must come back unchanged, and a file that may not be read, which must still give the permissions image.

@@ -4,12 +4,15 @@
  * file name against the saved photos folder from document settings, and streams the file. Any
  * failure is answered with a placeholder image from embedded resources. Without employeeID it
  * takes a file path from the "f" parameter and re-encodes that file as JPEG, but only if it exists
- * and lies under the saved photos folder.
+ * and lies under the saved photos folder. In both modes the optional query values maxWidth and
+ * maxHeight (pixels) scale the photo down in proportion; a photo that already fits is served as it
+ * would be without them, and placeholder images are never scaled.
  */
 namespace PelreRia.Employee
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
     using System.IO;
 
@@ -27,6 +30,31 @@
     /// </summary>
     public partial class Picture : clsBasePage
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// The Exif property that records how a stored picture has to be turned for viewing.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// The turn that brings a picture upright, indexed by Exif orientation (1 to 8).
+        /// </summary>
+        private static readonly RotateFlipType[] UprightTurns =
+            {
+                RotateFlipType.RotateNoneFlipNone, // 0 is not a valid orientation
+                RotateFlipType.RotateNoneFlipNone,
+                RotateFlipType.RotateNoneFlipX,
+                RotateFlipType.Rotate180FlipNone,
+                RotateFlipType.Rotate180FlipX,
+                RotateFlipType.Rotate90FlipX,
+                RotateFlipType.Rotate90FlipNone,
+                RotateFlipType.Rotate270FlipX,
+                RotateFlipType.Rotate270FlipNone
+            };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -45,7 +73,8 @@
         /// </summary>
         private void ServePermissionsIssueImage()
         {
-            // Served only when writing an existing file throws UnauthorizedAccessException.
+            // Served only when reading or writing an existing file throws
+            // UnauthorizedAccessException.
             clsResourceMgr.ServeImageResource(
                 "ResourceManager.Images.Misc", "silhouette-permissionsissue.png");
         }
@@ -94,6 +123,129 @@
             return Path.GetFullPath(path).StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reads an optional pixel limit from the query string. Zero means no limit: the value is
+        /// missing, not an integer, or not positive.
+        /// </summary>
+        private int GetRequestedLimit(string parameterName)
+        {
+            int limit;
+            return int.TryParse(Request.QueryString[parameterName], out limit) && limit > 0 ? limit : 0;
+        }
+
+        /// <summary>
+        /// Returns the Exif orientation of the image, or 1 (upright) when none is usable.
+        /// </summary>
+        private static int GetOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return 1;
+            }
+
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return 1;
+            }
+
+            int orientation = BitConverter.ToUInt16(value, 0);
+            return orientation >= 1 && orientation < UprightTurns.Length ? orientation : 1;
+        }
+
+        /// <summary>
+        /// Returns the size reduced in proportion to the limits; a limit of zero is ignored.
+        /// </summary>
+        private static Size FitWithin(Size size, int maxWidth, int maxHeight)
+        {
+            double widthScale = maxWidth > 0 ? (double)maxWidth / size.Width : 1.0;
+            double heightScale = maxHeight > 0 ? (double)maxHeight / size.Height : 1.0;
+            // Capped at 1 so that a small picture is never enlarged.
+            double scale = Math.Min(1.0, Math.Min(widthScale, heightScale));
+
+            // The short side of a very long, thin picture must not round down to zero.
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
+        /// <summary>
+        /// Returns an upright copy scaled down to the limits, or null when the image already fits.
+        /// </summary>
+        private static Bitmap CreateScaledCopy(Image image, int maxWidth, int maxHeight, Color background)
+        {
+            // Orientations 5 to 8 are stored on their side, so the limits change places.
+            int orientation = GetOrientation(image);
+            Size scaledSize = orientation >= 5
+                ? FitWithin(image.Size, maxHeight, maxWidth)
+                : FitWithin(image.Size, maxWidth, maxHeight);
+            if (scaledSize == image.Size)
+            {
+                return null;
+            }
+
+            var scaled = new Bitmap(scaledSize.Width, scaledSize.Height);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.Clear(background);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring at the border avoids a translucent edge around the copy.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(
+                    image,
+                    new Rectangle(Point.Empty, scaledSize),
+                    0, 0, image.Width, image.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
+
+            // The copy does not carry the Exif orientation, so the turn is applied to its pixels.
+            scaled.RotateFlip(UprightTurns[orientation]);
+            return scaled;
+        }
+
+        /// <summary>
+        /// Serves the file scaled down to the limits. Returns false, with the response untouched,
+        /// when the picture already fits or cannot be decoded.
+        /// </summary>
+        private bool TryServeScaledImage(string FullValidPath, int maxWidth, int maxHeight)
+        {
+            using (var output = new MemoryStream())
+            {
+                bool isJpeg;
+                try
+                {
+                    // File.OpenRead reports a denied read as UnauthorizedAccessException.
+                    using (FileStream source = File.OpenRead(FullValidPath))
+                    using (Image img = Image.FromStream(source))
+                    using (Bitmap scaled = CreateScaledCopy(img, maxWidth, maxHeight, Color.Transparent))
+                    {
+                        if (scaled == null)
+                        {
+                            return false;
+                        }
+
+                        // Anything but JPEG becomes PNG, which keeps transparency.
+                        isJpeg = img.RawFormat.Guid == ImageFormat.Jpeg.Guid;
+                        scaled.Save(output, isJpeg ? ImageFormat.Jpeg : ImageFormat.Png);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Not a format that can be decoded here; the caller serves the file as stored.
+                    return false;
+                }
+
+                Response.Clear();
+                Response.ContentType = isJpeg ? "image/jpeg" : "image/png";
+                Response.BinaryWrite(output.ToArray());
+                Response.End();
+                return true;
+            }
+        }
+
         private void ServeExistingImage(string FullValidPath)
         {
             Response.Clear();
@@ -119,6 +271,8 @@
             // string.
             string empPhotoCode = Request.Params["f"];
             string employeeID = Request.QueryString["employeeID"];
+            int maxWidth = this.GetRequestedLimit("maxWidth");
+            int maxHeight = this.GetRequestedLimit("maxHeight");
             
             // if employee id is present don't even check for the empPhotoCode
             if (!string.IsNullOrEmpty(employeeID))
@@ -192,8 +346,13 @@
                             try
                             {
                                 // Only UnauthorizedAccessException is turned into the permissions
-                                // image; other exceptions from writing the file propagate.
-                                this.ServeExistingImage(pictureFilename);
+                                // image; other exceptions from reading or writing the file
+                                // propagate. Without limits the file is not decoded at all.
+                                if ((maxWidth == 0 && maxHeight == 0)
+                                    || !this.TryServeScaledImage(pictureFilename, maxWidth, maxHeight))
+                                {
+                                    this.ServeExistingImage(pictureFilename);
+                                }
                             }
                             catch (UnauthorizedAccessException)
                             {
@@ -237,10 +396,13 @@
             
             // The file is decoded and re-saved as JPEG whatever its original format, which is why
             // the content type is fixed to image/jpeg.
-            Image img = Image.FromFile(empPhotoCode);
-            Response.ContentType = "image/jpeg";
-            img.Save(Response.OutputStream, ImageFormat.Jpeg);
-            img.Dispose();
+            using (Image img = Image.FromFile(empPhotoCode))
+            using (Bitmap scaled = CreateScaledCopy(img, maxWidth, maxHeight, Color.White))
+            {
+                Response.ContentType = "image/jpeg";
+                // There is no scaled copy when no limit was given or the picture already fits.
+                (scaled ?? img).Save(Response.OutputStream, ImageFormat.Jpeg);
+            }
         }
 
         #endregion
